Commands sent to the single CommandRunner queue cannot be taken back once they are queued. If a user navigates away or a device disconnects, every waiting command still runs, one after another, even though nobody wants the results any more. AbortCommands only signals abort on listed commands, and the queued ones still start afterwards. I want to be able to withdraw commands that are still waiting in that queue, either all at once or one specific command, before they start. I also want to know how many are waiting. Withdrawn commands should be aborted and should not linger in the displayed list.

Today a command reaches the CommandRunner thread in one of two ways. The first is AddWorkerCommand with UseThreadPool false. The second is the RunParams overload with UseCommandQueue set. In both cases it is enqueued under ThreadCommandsLock. ExecuteCommands sleeps 10 ms per pass and then drains the queue, calling Do on each command in FIFO order. Once a command is enqueued, nothing in the class can reach it again except that loop. The grid view code feeds readers and writers through this path, so a long queue of register reads is a realistic case. It has to run to the end even after the user has lost interest.

AbortCommands does not cover this. It walks Commands on the caller's thread and calls Abort on each one. A queued command that is already listed gets its abort flag set, but it is still dequeued later and Do is still called on it. A command queued with DontDisplayCommand is not in Commands at all, so it is not even flagged.

I want a public way to empty the waiting part of the runner queue. It should abort each withdrawn command with a reason and report how many were withdrawn. I also want a single-command variant that reports whether the command was still waiting, and a read-only count of waiting commands. The command that is currently executing is out of reach by design: it has already been dequeued, and its own abort handling is the proper tool for it. Work handed to ThreadPool.QueueUserWorkItem cannot be withdrawn either, so the feature is limited to the runner queue. The doc comment will say so.

Adding a second consumer of CommandQueue breaks an assumption in ExecuteCommands. The loop tests CommandQueue.Count > 0 outside the lock and only then takes the lock to Dequeue. With the runner as the only consumer, that was safe, because nothing else could shrink the queue in between. If a cancellation drains the queue between the test and the Dequeue, Dequeue throws InvalidOperationException on the background thread, and the runner dies. So the emptiness check and the Dequeue have to happen under one lock. The loop breaks out when the queue is empty. This is not a side fix; it is what makes cancellation safe.

For the bulk cancel, I copy the queue into a list and clear it, both inside the lock. The aborts happen outside it. Abort raises OnAbort handlers, and I do not want arbitrary handler code running while the runner is blocked on ThreadCommandsLock. For the single cancel, Queue has no Remove. I rotate the queue once: dequeue each item and enqueue it again unless it is the first match. This keeps the relative order of the rest and costs one pass under the lock. Rebuilding a new Queue would also work, but rotation keeps the same instance and avoids reassigning the field the runner reads.

Withdrawn commands will never run Do. They probably never reach isDone, so SynchronizedClearCompletedCommands would never purge them, and they would sit in the display list forever. They have to be taken out explicitly. I considered reusing removeCommand. But SynchronizedRemoveCommand disposes the command whether or not Commands.Remove found it. That would dispose a DontDisplayCommand command, which the class promises never to dispose. So I add a separate posted callback that disposes only when Commands.Remove returns true. Like SynchronizedRemoveCommand, it runs on the captured context and locks Commands.

There is an ordering question. The add of a command is posted when it is queued, and its removal is posted later, at cancel time. With a message-loop context such as the Windows Forms one, posts run in order, so the add has landed by the time the removal runs. If CommandManager was first touched on a thread without such a context, AsyncOperationManager probably hands back the default context. That one posts to the pool, with no ordering guarantee. A cancelled command could then be added after its removal ran and stay listed, aborted but never run. I note this in a comment rather than adding bookkeeping to the add path. It is the same weakness the existing asynchronous add already has.

A worked example: the runner is executing A, and B and C are waiting. Today AbortCommands flags A, B and C, but after A returns the runner still calls B.Do() and then C.Do(). With the new bulk cancel, the call returns 2. B and C are aborted with the given reason and removed from Commands and disposed on the context. A is untouched, and after A the runner finds the queue empty and goes back to polling. For the single variant with the queue holding B then C, cancelling B returns true and leaves C alone in the queue. Cancelling B again returns false, as does cancelling A, because it is already running.

The waiting-count property takes the same lock, so it never reads Count mid-Enqueue. It is a snapshot: the value can be stale the moment it returns, and the doc says that it counts commands not yet started and that the value is a snapshot. The reason parameter defaults to a fixed message in the same style as the existing abort texts, so the abort reason shows where the abort came from.

Some comments have to change with this. The header comment and the runner loop comment should mention that waiting commands can be withdrawn. The CommandQueue doc currently says Enqueue and Dequeue are done under ThreadCommandsLock. After this change every access is, including the emptiness check and the new readers. The AbortCommands summary should state plainly that queued commands still start after it, and point to the cancellation. Nothing else changes for existing callers. Run, RunQueue and both AddWorkerCommand overloads behave exactly as before, and the ordering in the runner is still FIFO.

A test should pin down several things. Queue a blocking command and two more on the runner, cancel, and assert the return value is 2. Assert the two waiting commands were aborted and never had Do called. Assert the blocking one completes normally. Check that a cancelled DontDisplayCommand command is not disposed. Check that single-command cancel preserves the order of the remaining commands. Finally, hammer enqueue and cancel from several threads against a live runner and assert the runner thread stays alive. That last case would surface the old check-then-dequeue race.

@@ -5,6 +5,7 @@
  * construction, then executed on a thread-pool work item or by the CommandRunner thread draining a
  * locked FIFO queue. List additions, removals and purges of finished commands all happen inside
  * those posted callbacks. AbortContext records a single abort request and raises OnAbort for it.
+ * Commands still waiting in the runner queue can be withdrawn before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,25 @@
         public static readonly BindingList<BaseProgressCommand> CommandQ = new BindingList<BaseProgressCommand>();
 
         /// <summary>
-        /// Drained by CommandRunner; Enqueue and Dequeue are both done under ThreadCommandsLock.
+        /// Drained by CommandRunner and by CancelQueuedCommands; every access, including the
+        /// emptiness check, is done under ThreadCommandsLock.
         /// </summary>
         private Queue<BaseProgressCommand> CommandQueue;
+
+        /// <summary>
+        /// Number of commands sent to the CommandRunner queue that have not started yet. The value
+        /// is a snapshot and may change as soon as it is read.
+        /// </summary>
+        public int QueuedCommandCount
+        {
+            get
+            {
+                lock (ThreadCommandsLock)
+                {
+                    return CommandQueue.Count;
+                }
+            }
+        }
         /// <summary>
         /// Static loop condition for the runner thread; setting it false ends the loop after the
         /// current pass.
@@ -172,7 +189,8 @@
 
         /// <summary>
         /// Runs on the caller's thread rather than through SynContext, and only signals abort;
-        /// commands stay in the list.
+        /// commands stay in the list, and commands waiting in the runner queue still start
+        /// afterwards. CancelQueuedCommands withdraws those.
         /// </summary>
         public void AbortCommands()
         {
@@ -317,6 +335,59 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every command still waiting in the CommandRunner queue. The command being run
+        /// at the moment is not touched, and commands handed to the thread pool cannot be withdrawn.
+        /// Each withdrawn command is aborted with the given reason and, if it is listed, removed
+        /// from Commands and disposed on the captured context. Returns how many were withdrawn.
+        /// </summary>
+        public int CancelQueuedCommands(string reason = "Queued Command Cancelled by System")
+        {
+            List<BaseProgressCommand> pending;
+            lock (ThreadCommandsLock)
+            {
+                pending = new List<BaseProgressCommand>(CommandQueue);
+                CommandQueue.Clear();
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].Abort(this, reason);
+                SynContext.Post(new System.Threading.SendOrPostCallback(SynchronizedRemoveCancelledCommand), pending[i]);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Withdraws one command if it is still waiting in the CommandRunner queue, keeping the
+        /// order of the others. Returns false when it has already started or was never queued there.
+        /// </summary>
+        public bool CancelQueuedCommand(BaseProgressCommand c, string reason = "Queued Command Cancelled by System")
+        {
+            bool found = false;
+            lock (ThreadCommandsLock)
+            {
+                int n = CommandQueue.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    BaseProgressCommand q = CommandQueue.Dequeue();
+                    if (!found && q == c)
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        CommandQueue.Enqueue(q);
+                    }
+                }
+            }
+            if (found)
+            {
+                c.Abort(this, reason);
+                SynContext.Post(new System.Threading.SendOrPostCallback(SynchronizedRemoveCancelledCommand), c);
+            }
+            return found;
+        }
+
         private void ThreadPoolExecutor( object Command )
         {
             // Only CurrentCulture is set here; the UI culture of the pool thread is left as it
@@ -340,14 +411,21 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             BaseProgressCommand c;
             // Polls every 10 ms and runs queued commands one at a time in FIFO order, so a long
-            // command delays every command queued behind it.
+            // command delays every command queued behind it unless the waiting ones are withdrawn
+            // with CancelQueuedCommands.
             while (CommandThreadBool)
             {
                 System.Threading.Thread.Sleep(10);
-                while (CommandQueue.Count > 0)
+                while (true)
                 {
                     lock(ThreadCommandsLock)
                     {
+                        // Checked and taken under one lock, so a cancellation in between cannot
+                        // leave Dequeue facing an empty queue.
+                        if (CommandQueue.Count == 0)
+                        {
+                            break;
+                        }
                         c = CommandQueue.Dequeue();
                     }
                     c.Do();
@@ -381,6 +459,24 @@
             }
         }
 
+        private void SynchronizedRemoveCancelledCommand(object Command)
+        {
+            BaseProgressCommand cmd = Command as BaseProgressCommand;
+            // Only a listed command is removed and disposed; one run with DontDisplayCommand was
+            // never taken into the list and is left to its owner. The add of a command is posted
+            // before its cancellation, so on an ordered context it has reached the list by now.
+            if (cmd != null)
+            {
+                lock (Commands)
+                {
+                    if (Commands.Remove(cmd))
+                    {
+                        cmd.Dispose();
+                    }
+                }
+            }
+        }
+
         public void ClearCompletedCommands()
         {
             SynContext.Post(new System.Threading.SendOrPostCallback(SynchronizedClearCompletedCommands), null);
